When a cut-plant order is cancelled while an NPC is already on its harvest job, the running job does not follow the rules used to pick a harvest. A marked zone plant that is still growing gets harvested anyway, although a new job on it would be refused. In the opposite case, a plant without a zone slot that may be harvested unmarked loses its worker.

After a cancellation the job should continue only if the plant could be harvested without the order. If it does continue, its description should stop counting the cancelled order as a forced harvest.

The file holds two sets of rules about when a plant may be harvested without a cut-plant order, and they disagree. CreateJobSelectInfo decides whether a job may start, and CheckIfJobAlreadyValidServer decides whether a running one may go on. The second has a branch for jobs that began with a cut job which has since been destroyed, and that branch looks only at whether the plant has a zone slot. Selection looks at more: whether the plant is allowed unmarked, whether it is marked for its zone, and whether IsToHarvest is set.

The first consequence is a lost young plant. Take a zone plant whose item matches ItemTerrainPlantAllowed, with IsToHarvest false and nothing that allows it unmarked. A cut order lets an NPC start on it, which is intended. If the order is then cancelled, TerrainJobCutPlant.IsDestroyed is true but TerrainZonePlantSlot is not null, so isForceInvalid is false. isNormalInvalid is false too, because it requires TerrainJobCutPlant to be null. The method returns null and the work carries on, though selection would refuse the same plant with MSG_NOT_FULLGROWN once no cut job exists.

The second consequence runs the other way. Take a plant with no slot, a cancelled cut job and a BuildComponentPre of the NPC's own owner on its block. IsNotMarkedAllowed returns true, yet isForceInvalid never consults it: a destroyed cut job and a null slot are enough, so the result is JOB_FINISHREASON_NOPLANTSLOT. NpcJobManager also creates harvest selections from build components, so the NPC would probably be sent straight back to the plant it was just pulled from.

What I want is for a cancelled order to leave the plant judged as if the order had never been there. I put the two relevant rules into small private helpers, IsPlantWithoutMark and IsMarkedPlantGrowing, and use them both in selection and in the cancelled branch. IsPlantMarked holds the slot and item comparison that the description and the selection each spell out today. With one wording of each rule, the start check and the continue check cannot drift apart again on these points.

For the young plant, the new isForceInvalid evaluates to true: the cut job is not null and is destroyed, IsPlantWithoutMark is false because there is a slot, and IsMarkedPlantGrowing is true. The job ends with JOB_FINISHREASON_NOPLANTSLOT. For the plant under the building, both helpers return false because isNotMarked is true, so isForceInvalid is false and the method returns null. If the same plant has no building on it and is not burning, IsPlantWithoutMark is true and the job ends exactly as it does now.

I considered calling CreateJobSelectInfo from the validity check and rejected it. That method also refuses a plant that is locked, and a running job probably holds the lock on its own target, so it would invalidate itself. It also tests for nearby enemies and for a path, and letting those end a running harvest would be a separate decision. Another option is to add isNotMarked and a growth test directly to the old expression, but that would leave a second copy of the rules, which is how they came to differ.

The growth rule has to stay limited to jobs whose order was cancelled. CreateJobSelectInfoPlantOnly builds a job with no cut job and, according to its summary, deliberately skips the growth test, so applying the rule whenever there is no live order would end such jobs early. For that reason I leave isNormalInvalid as it stands, and a job that never had a cut job keeps its present outcome. A zone plant whose item is not the allowed one also keeps running after a cancellation, because selection accepts it as a forced harvest regardless of growth.

The description needs the matching correction. GetDescriptionFromJob treats any non-null TerrainJobCutPlant as forced, so a grown, marked plant whose order is cancelled keeps the forced text for the rest of the work. I count the cut job only while IsDestroyed is false, and that case then falls back to the normal text. An unzoned or unmarked plant still reads as forced through the other two conditions. I leave out plants allowed unmarked, since this text does not consider them today and that has nothing to do with cancelling.

I keep JOB_FINISHREASON_NOPLANTSLOT for the growing plant. The name is not a perfect fit, but it is what this method already returns when a cancelled order leaves no right to harvest, and finish reasons are passed around by index, so a new one could touch the network messages. One assumption still has to be checked: that a cancelled cut job stays non-null with IsDestroyed set, as the present condition already expects.

Tests should pin the cancelled case for five plants: growing and marked ends, grown and marked continues with the normal text, unmarked in a zone continues, unzoned without permission ends, and unzoned with the owner's building continues. A live order on a growing plant must still run, and a job created without an order on a growing zone plant must still return null. On the selection side, the MSG_NOMARK and MSG_NOT_FULLGROWN results should come out for the same plants and in the same order as before.

@@ -110,16 +110,18 @@
 
     /// <summary>
     /// A plant is marked when its zone slot allows exactly this plant's item. A harvest is forced
-    /// when a cut job exists, when there is no slot, or when it is not marked. Forced harvests use
-    /// texts 02 and 03 and normal ones use 00 and 01. FINISHED, or an invalid client, returns null.
+    /// while its cut job is not destroyed, when there is no slot, or when it is not marked. Forced
+    /// harvests use texts 02 and 03 and normal ones use 00 and 01. FINISHED, or an invalid client,
+    /// returns null.
     /// </summary>
     public override string GetDescriptionFromJob()
     {
         if (IsClientInvalid) return null;
 
-        bool isMarked = TerrainPlant.TerrainZonePlantSlot != null && TerrainPlant.TerrainZonePlantSlot.TerrainZonePlants.ItemTerrainPlantAllowed == TerrainPlant.ItemTerrainPlant;
-
-        bool isForced = TerrainJobCutPlant != null || TerrainPlant.TerrainZonePlantSlot == null || !isMarked;
+        // A cancelled cut job no longer makes the harvest a forced one.
+        bool hasCutJob = TerrainJobCutPlant != null && !TerrainJobCutPlant.IsDestroyed;
+
+        bool isForced = hasCutJob || TerrainPlant.TerrainZonePlantSlot == null || !IsPlantMarked(TerrainPlant);
         if (ProgressState == PROGESSSTATE.GOINGTO_TERRAINBLOCK)
         {
             return LanguageManager.ReplaceValuesJob((isForced) ? 
@@ -234,10 +236,10 @@
 
     /// <summary>
     /// Returns null while the job may continue. A missing or destroyed plant ends it with
-    /// PLANT_DESTROYED. NOPLANTSLOT ends it in two cases: with a cut job, when that job is
-    /// destroyed and the plant has no zone slot; without one, when there is no slot and the plant
-    /// is not allowed unmarked. Example: no cut job and no slot, but an own-owner BuildComponentPre
-    /// on the block, so isNotMarked is true and the job stays valid.
+    /// PLANT_DESTROYED. NOPLANTSLOT ends it in two cases, and never for a plant allowed unmarked:
+    /// with a cut job, when that job is destroyed and the plant has no zone slot or is marked but
+    /// still growing; without one, when there is no slot. Example: no slot, but an own-owner
+    /// BuildComponentPre on the block, so isNotMarked is true and the job stays valid.
     /// </summary>
     public override JobFinishReason CheckIfJobAlreadyValidServer()
     {
@@ -246,8 +248,10 @@
 
         bool isNotMarked = NpcJobTerrainPlantHarvest.IsNotMarkedAllowed(CurrentCreature, TerrainPlant);
 
-        bool isForceInvalid = TerrainJobCutPlant != null && (TerrainJobCutPlant.IsDestroyed &&
-            TerrainPlant.TerrainZonePlantSlot == null);
+        // Once the cut job is cancelled, the plant must pass the same mark and growth rules that
+        // CreateJobSelectInfo applies to a plant without a cut job.
+        bool isForceInvalid = TerrainJobCutPlant != null && TerrainJobCutPlant.IsDestroyed &&
+            (IsPlantWithoutMark(TerrainPlant, isNotMarked) || IsMarkedPlantGrowing(TerrainPlant, isNotMarked));
 
         bool isNormalInvalid = TerrainJobCutPlant == null && (TerrainPlant.TerrainZonePlantSlot == null && !isNotMarked); 
         
@@ -358,6 +362,33 @@
     }
 
     /// <summary>
+    /// True when the plant stands in a zone slot whose zone allows exactly this plant's item.
+    /// </summary>
+    private static bool IsPlantMarked(TerrainPlant terrainPlant)
+    {
+        TerrainZonePlantSlot slot = terrainPlant.TerrainZonePlantSlot;
+        return slot != null && slot.TerrainZonePlants.ItemTerrainPlantAllowed == terrainPlant.ItemTerrainPlant;
+    }
+
+    /// <summary>
+    /// Rule for plants without an active cut job: true when there is no zone slot and the plant is
+    /// not allowed unmarked either.
+    /// </summary>
+    private static bool IsPlantWithoutMark(TerrainPlant terrainPlant, bool isNotMarkedAllowed)
+    {
+        return terrainPlant.TerrainZonePlantSlot == null && !isNotMarkedAllowed;
+    }
+
+    /// <summary>
+    /// Rule for plants without an active cut job: true when a marked plant is not ready to harvest
+    /// and is not allowed unmarked.
+    /// </summary>
+    private static bool IsMarkedPlantGrowing(TerrainPlant terrainPlant, bool isNotMarkedAllowed)
+    {
+        return !terrainPlant.IsToHarvest && IsPlantMarked(terrainPlant) && !isNotMarkedAllowed;
+    }
+
+    /// <summary>
     /// Slot version of the check: a BuildComponentPre of any owner counts, because no owner is
     /// compared.
     /// </summary>
@@ -461,7 +492,7 @@
 
         bool isNotMarkedAllowed = IsNotMarkedAllowed(npc, terrainPlant);
 
-        bool isMarked = terrainZone != null && terrainZone.TerrainZonePlants.ItemTerrainPlantAllowed == terrainPlant.ItemTerrainPlant;
+        bool isMarked = IsPlantMarked(terrainPlant);
         bool isForce = terrainJobAlreadyExists != null || terrainZone == null || !isMarked || isNotMarkedAllowed;
 
         string npcName = terrainPlant.ItemTerrainPlant.PSIItem.Title;
@@ -499,15 +530,14 @@
         }
 
         // With no cut job and no zone, the plant must be allowed unmarked.
-        if (terrainJobAlreadyExists == null && terrainZone == null && !isNotMarkedAllowed)
+        if (terrainJobAlreadyExists == null && IsPlantWithoutMark(terrainPlant, isNotMarkedAllowed))
         {
             return ts.RetInvalidWithMsg(failText + JobSelectInfo.MSG_NOMARK, INVALID.UNKNOWN);
         }
 
         // Growth is checked only for normal marked harvests. Example: a marked zone plant with
         // IsToHarvest false fails here, but the same plant with a cut job passes.
-        if (terrainJobAlreadyExists == null && !terrainPlant.IsToHarvest && isMarked &&
-            !isNotMarkedAllowed)
+        if (terrainJobAlreadyExists == null && IsMarkedPlantGrowing(terrainPlant, isNotMarkedAllowed))
         {
             return ts.RetInvalidWithMsg(failText + JobSelectInfo.MSG_NOT_FULLGROWN, INVALID.UNKNOWN);
         }
